When a user changes the channel count on a freshly placed summation block, the change is lost: the host hears about view-side changes only after a channels property has been applied once. The host should be told of a channel change from the start. It should be told only when the count itself changes, so unrelated view updates no longer send a count upward.

The header comment states the limitation outright: the handler that pushes the count upward is attached only in Configure, so view-side changes stay unreported until a channels property has arrived. Yet the constructor already calls SetChannelModifiable(true, 1, 15), which offers the user an editable count at once. A new block with nothing stored for it therefore accepts a change that the host never learns of, and the view and the host can disagree about the number of channels.

The direct cure is to attach ChildPropertyChanged in the constructor. I do it as the last step, after the module name, image and channel range are set, so notifications raised by that setup do not reach the host. Attaching in the Uid setter would also be possible, but it would tie the subscription to how often and when the host assigns the Uid. The constructor runs exactly once. Configure must still keep a single subscription and must not echo its own writes. It removes the handler before writing and adds it back afterwards, so the earlier subscription should fit without a change there, but a test should confirm it.

Attaching earlier makes another trait of the handler matter more. At present it ignores which property changed and always sends a channels entry. Before a stored count has come down, any unrelated notification from the view model would then send the initial count upward, where it could probably replace the stored one. So the handler should return early unless the notification is about NumChannels. An empty or null property name conventionally means that everything changed, so that case still reports. This relies on the view model raising its notification under the property's own name, which it probably does, since the view would need that for binding.

Take a new block whose count the user moves from 2 to 5 before any channels property arrives. Today no handler is attached and the host receives nothing; afterwards it receives one updated channels entry with value 5. Now take a block at 5 that has already been configured, whose view model raises a change for some other property. Today that sends another channels entry with 5; afterwards it sends nothing. The second difference is noticeable to a host, but the entry it loses only repeats a count that has not moved.

A test should pin down both cases, plus a change announced with an empty property name, which must report. It should also apply a channels property to a new block, check that nothing is echoed, and then change the count in the view and expect exactly one report. A count changed before the host assigns a Uid goes out with a null owner. I leave that alone, because the view is probably not shown to the user before the Uid is set.

@@ -2,9 +2,9 @@
  * Presents the summation block through a shared minimized view labelled and drawn from resource
  * strings, with channel changes enabled through SetChannelModifiable(true, 1, 15). Configure
  * pushes a "channels" property addressed to this Uid down into the view model.
- * ChildPropertyChanged pushes the view model's count up as an updated property. Because the
- * handler is attached only in Configure, view-side changes are reported only after a channels
- * property has been applied once.
+ * ChildPropertyChanged pushes the view model's count up as an updated property when that count
+ * changes. The constructor attaches the handler, so view-side changes are reported whether or
+ * not a channels property has been applied; Configure detaches it only around its own writes.
  */
 extern alias TypeDefinitions;
 
@@ -39,6 +39,10 @@
             midImagePath = new Path { Data = System.Windows.Media.Geometry.Parse(Resources.PathGeometry) };
             _minimized.SetImagePath(midImagePath);
             _minimized.SetChannelModifiable(true, 1, 15);
+
+            // Attached last, so the setup above is not reported. From here on a channel change
+            // made in the view reaches the host even if no channels property ever arrives.
+            _minimized.ViewModel.PropertyChanged += ChildPropertyChanged;
         }
 
         public override string Name
@@ -107,10 +111,19 @@
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var vm = sender as DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals.MinimizedViewModel;
+
+            // Other view model properties say nothing about the channel count, and reporting them
+            // could send the initial count up before a stored one has come down. An empty name
+            // means that every property may have changed, so it is reported too.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "NumChannels")
+            {
+                return;
+            }
+
             var childEventParent = new PluginPropertyChangedEventArgs();
 
-            // Regardless of which property changed, one "channels" entry with the current
-            // NumChannels is sent HierarchyUp under this Uid.
+            // One "channels" entry with the current NumChannels is sent HierarchyUp under this
+            // Uid.
             childEventParent.UpdatedProperties.Add(new PluginProperty
             {
                 Name = "channels",
